Every XOR node and every one-in/one-out block in the activity diagram is forced to the size of the largest one in the net. A single transition with a long, multi-line name therefore makes every other block and diamond just as tall, even when it holds one short word. That wastes space and makes dense diagrams cluttered. I would like an option on the painter to size each block and diamond from its own name instead. The current shared size should stay the default, so existing printing, viewing and imaging output does not change unless someone turns the option on.

Today visitNet scans all transitions and pages and grows maxBlockSize to the largest blockSize estimate it finds. After that, NodeSize returns maxBlockSize for every XOR or block process whenever that size is non-empty. The block branch of visitProcess goes further and builds its rounded rectangle straight from maxBlockSize, without asking NodeSize at all. The result is that every diamond and every rounded block shares one size.

blockSize wraps the name at 60, pads it by 10x8 and clamps it to at least 75x20. The widths therefore mostly come out at 75, and the heights are what differ. Take a name measuring 40x14 and another measuring 58x56. The estimates are 75x22 and 75x64. Under the present lines both nodes are drawn 75x64. With per-node sizing the first would be 75x22 and the second 75x64.

I add a protected flag, uniformBlockSize, which defaults to true, and expose it through a public UniformBlockSize property. The existing painters are all built with only a canvas and then visited, so they keep the current behaviour untouched. A constructor parameter would also work, but callers already construct the painter in several places. A settable property leaves all of those calls as they are.

In NodeSize the condition becomes "not uniform, or maxBlockSize still empty", and in that case it returns the node's own blockSize. The XOR diamond already takes halfx and halfy from NodeSize, so it follows the flag with no further work. The base class's rememberAttachmentPoints probably measures through NodeSize as well, so arc end-points should line up with the smaller boxes; I still have to check that.

The block rectangle is the one place that bypasses NodeSize. I choose the rectangle's size as maxBlockSize when uniform, and as the nodeSize already computed at the top of visitProcess otherwise. I keep maxBlockSize on the uniform path instead of switching to nodeSize everywhere. The two differ when visitProcess runs before visitNet has grown maxBlockSize: NodeSize then falls back to the estimate, while the current code draws from the empty size. I don't want the default path to change in any case.

The centered name needs one adjustment. drawNodeNameInCenter measures with a wrap width of 80, but blockSize estimates with 60. With a shared size that mismatch is hidden, because the largest box is usually roomy. With per-node sizing, text wrapped at 80 can come out wider than a 75-wide box and spill over its edge. So when the flag is off, the name is wrapped at 60, the same width blockSize used. The drawn text then matches the box that was estimated for it. When the flag is on, the wrap width stays 80, so default output is identical. I update the comments in the three places that described maxBlockSize as always shared.

I leave visitNet alone. It still grows maxBlockSize even when the flag is off, which is harmless because NodeSize and the block branch ignore that value then. Skipping the scan would mean re-indenting both loops for no visible gain. Bars are unaffected, since they always use barSize. Places and ports are unaffected too. Toggling the flag between nets works, because it is read at draw time, not cached.

A test should pin down three things. With the default, two blocks with short and long names both get the larger size from NodeSize. With the flag off, each gets its own blockSize, for example 75x22 and 75x64. With the flag off, an XOR diamond's corners sit at its own half-size, not at the shared one.

@@ -32,9 +32,25 @@
 
 		/// <summary>
 		/// Stays 0x0 (IsEmpty) until visitNet grows it, and while it is empty NodeSize falls back
-		/// to each process's own blockSize estimate.
+		/// to each process's own blockSize estimate. It is only used while uniformBlockSize is set.
 		/// </summary>
 		protected Size maxBlockSize = new Size(0, 0);
+
+		/// <summary>
+		/// When true (the default) all XOR and block nodes share maxBlockSize; when false each of
+		/// them is sized from its own name, so one long name no longer enlarges every block.
+		/// </summary>
+		protected bool uniformBlockSize = true;
+
+		/// <summary>
+		/// Chooses between one shared size for all XOR and block nodes and a size per node.
+		/// Set it before visitNet is called.
+		/// </summary>
+		public bool UniformBlockSize
+		{
+			get { return uniformBlockSize; }
+			set { uniformBlockSize = value; }
+		}
 
 		/// <summary>
 		/// Hides places that only pass a flow through, and hides stores along with their arcs;
@@ -66,10 +82,10 @@
 			if (node is PNMLProcess)
 			{
 				PNMLProcess pnmlProcess = (PNMLProcess) node;
-				// XOR and block nodes share maxBlockSize once visitNet has run, so all of them end
-				// up the same size.
+				// With uniformBlockSize set, XOR and block nodes share maxBlockSize once visitNet
+				// has run, so all of them end up the same size; otherwise each keeps its own estimate.
 				if (isXOR(pnmlProcess) || isBlock(pnmlProcess))
-					return (maxBlockSize.IsEmpty ? blockSize(pnmlProcess) : maxBlockSize);
+					return ((!uniformBlockSize || maxBlockSize.IsEmpty) ? blockSize(pnmlProcess) : maxBlockSize);
 				return barSize;
 			}
 			if (node is PNMLRefOrPlace)
@@ -217,9 +233,11 @@
 
 		private void drawNodeNameInCenter(PNMLNode node)
 		{
-			// The name is measured with a wrap width of 80 and centered on the node; blockSize
-			// measures with a width of 60.
-			SizeF size = Canvas.MeasureString(Features.NameToDisplay(node), RegularFont, 80);
+			// The name is centered on the node. With uniform block sizes it is measured with a wrap
+			// width of 80; with per-node sizes it uses the same width of 60 as blockSize, so the
+			// text wraps exactly as it did when the node's own size was estimated.
+			int wrapWidth = uniformBlockSize ? 80 : 60;
+			SizeF size = Canvas.MeasureString(Features.NameToDisplay(node), RegularFont, wrapWidth);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Near;
 			Canvas.DrawStringWithRectangle(RegularFont, new RectangleF(node.cX - size.Width / 2, node.cY - size.Height / 2, size.Width, size.Height),
@@ -254,9 +272,11 @@
 			}
 			else if (isBlock(process))
 			{
-				// A block is sized from maxBlockSize directly, with a corner radius of 15, and is
-				// filled first and then outlined.
-				Rectangle rect = new Rectangle(process.cX - Convert.ToInt32(maxBlockSize.Width / 2), process.cY - Convert.ToInt32(maxBlockSize.Height / 2), maxBlockSize.Width, maxBlockSize.Height);
+				// A block is sized from maxBlockSize directly when sizes are uniform, and from its
+				// own nodeSize otherwise, with a corner radius of 15; it is filled first and then
+				// outlined.
+				Size blockRectSize = uniformBlockSize ? maxBlockSize : nodeSize;
+				Rectangle rect = new Rectangle(process.cX - Convert.ToInt32(blockRectSize.Width / 2), process.cY - Convert.ToInt32(blockRectSize.Height / 2), blockRectSize.Width, blockRectSize.Height);
 				Canvas.DrawFilledRoundRect(fillToUse(process), rect, 15);
 				Canvas.DrawRoundRect(Canvas.DefaultConnectorStyle, rect, 15);
 				rememberAttachmentPoints(process);
